When the budget XML file for the open document cannot be found, the report action just ends without a word, and the user gets neither a report nor a reason. Let the user point to the XML file at that moment and continue with it. Cancelling should still end the action quietly.

After validating the classification dictionaries, the action checks File.Exists on pathToXMl and, if that is false, returns at once. The user has asked for a report and sees nothing happen. The cause may be as simple as a moved or renamed file, which the user could locate in seconds, but the present branch gives no chance to do so and does not even say that a file is missing.

A plain message box would explain the silence but still leave the user to repair the link elsewhere and start again. Asking for the file inside the same branch solves both: the dialog title says that the XML was not found, and the chosen path replaces pathToXMl, so the import that follows carries on as if the file had been there. I keep the dialog in a small private method that returns the path, or null on cancel, so Execute only has to decide whether to go on. Windows Forms types are written with their full names, so no import is needed.

Take a pathToXMl of C:\dane\uchwala.xml that no longer exists. Today the condition is true and the action returns. With the change, choosing D:\kopia\uchwala.xml sets pathToXMl to that value and execution reaches the creation of BudgedImporter; pressing cancel gives null and the action returns as it does now. A null path behaves the same way, because File.Exists(null) is false. When the file exists, the branch is skipped and no dialog appears.

OpenFileDialog checks by default that the selected file exists, so I do not repeat File.Exists on the result. I set RestoreDirectory so that browsing does not leave the host editor with a different working directory. The comment about ending quietly has to change, since only a cancelled choice does that now. The later steps probably accept any readable path, but it still has to be checked that they work with a file outside the document's usual location. A test should pin down three cases: file present, file missing then chosen, and file missing then cancelled.

@@ -109,11 +109,16 @@
                 var pluginConfiutarionService = new PluginConfigFileService(controller.GetDefaultConfigurationDirectory());
                 Plugin.ThisPlugin.ClassificationDictionariesPackageService.Validate();
 
-                // A missing file ends the action quietly, after the classification dictionaries
-                // have already been validated.
+                // When the file is missing the user is asked to point to one; cancelling that
+                // choice ends the action quietly, after the classification dictionaries have
+                // already been validated.
                 if (!File.Exists(pathToXMl))
                 {
-                    return this;
+                    pathToXMl = AskForBudgedXMLPath();
+                    if (pathToXMl == null)
+                    {
+                        return this;
+                    }
                 }
 
                 var budgedImporter = new BudgedImporter();
@@ -238,6 +243,20 @@
         }
 
         /// <summary>
+        /// Lets the user choose the budget XML file; returns null when the dialog is cancelled.
+        /// </summary>
+        private string AskForBudgedXMLPath()
+        {
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "Nie znaleziono pliku XML uchwały budżetowej - wskaż plik";
+                dialog.Filter = "Pliki XML (*.xml)|*.xml";
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Throws with the report type's description when the list is null or has no items;
         /// otherwise does nothing.
         /// </summary>
